Converting values on the time axis costs more than it should. Each conversion rebuilds the same seconds-to-rotations rate from the RPM, although the rate changes only when the RPM does. On a log axis, a value that falls at or below the smallest loggable value has that limit worked out twice. An axis with no transform active still goes through every transform check. These conversions probably run for every plotted point, so the waste grows with the data. Make them cheaper in both directions, with exactly the same numeric results and no change for callers.

The two-argument `ScaleValue` and `UnscaleValue` are the core of this axis: every value that moves between test seconds and the displayed units goes through one or the other. They are short functions, but they are probably called once per sample when a curve is drawn, and a time-domain curve can hold a great many samples. Small repeated work inside them is therefore worth taking out, as long as the arithmetic comes out the same.

The first repeated cost is the rate itself. `ScaleValue` multiplies by `dRPM / 60.0f`, `UnscaleValue` divides by the same expression, and the log threshold is multiplied by `dAvgRPM / 60.0f`. All three divide afresh on every call, yet the quotient depends only on the RPM, which stays put for a whole redraw. A floating-point division is one of the slower basic operations, and here it produces a constant.

The second cost sits in the log branch. `ScaleValue` reads `MinLogValue` in the comparison and, when the value is clamped, reads it again to take its logarithm. That is not a plain field read: the threshold goes through the linear step and the rotation step each time so that it is in the same units as the converted value. A clamped point thus pays for the threshold twice. With no linear step active, traces that start at time zero always have at least one such point, and data with many zeros has far more.

The third cost is smaller but touches the simplest case. With no transform set, both functions still test the linear, rotation and log flags in turn, reading `this.transforms` each time, only to hand back the number they were given. One comparison against `DataTransforms.None` settles that case, and a local copy of the flags serves the remaining tests when some transform is active.

For the rate, I want to work it out where the RPM is stored and keep it beside the RPM it belongs to. The pair matters. `ScaleValue` and `UnscaleValue` accept an RPM argument that may differ from the axis's own, so a bare stored factor would be wrong for such a call. A small private helper, `RotationFactor`, compares the requested RPM with the one the factor was made for, returns the stored factor on a match and divides otherwise. The usual case becomes one comparison, and the unusual case keeps the arithmetic it has now.

The pairing also covers a quieter risk. The RPM fields here are protected, as `dMaxRPM` shows, and `dAvgRPM` is probably just as open to derived classes. If one of them assigns the average directly, the stored pair no longer matches and the helper divides, so the result is right and only the shortcut is lost. I prefer that to having the helper refresh the pair on a miss. Refreshing would make a conversion write to the object, and alternating between two RPM values would then rewrite the pair on every call.

I also consider keeping the finished log threshold, or even its logarithm, between calls. That saves more per point, but the threshold depends on the transform flags, both linear coefficients, the base limit and the RPM. Most of those are probably set outside this class, so there is no dependable moment here to invalidate a stored threshold, and a stale one would misplace points silently. Reading `MinLogValue` once per value into a local removes the duplicate without that hazard.

Comparing the raw seconds against the unconverted limit before any conversion is another tempting shortcut, and I reject it. With a negative `scaleCoeff1` the ordering flips, and even with a positive one the rounding at the boundary can differ. The supplied RPM can also differ from the average that the threshold uses. The comparison has to stay in converted units, exactly as it is today.

Take an RPM of 120 with rotations and log both active, no linear step, and a base limit of 0.001. For 10 seconds the present code divides to get 2, reaches 20 rotations, reads the threshold with another division to get 0.002, and returns log10 of 20, about 1.301. For 0 seconds it makes three divisions, since the threshold is built twice, and returns log10 of 0.002, about -2.699. With the stored factor both inputs give the same two answers, with no division and one threshold read each. Going back, 20 rotations without log still divides by 2 to give 10 seconds.

The edges hold for simple reasons. The stored RPM starts at zero, and the helper is only reached behind a check that the RPM is greater than zero, so the initial pair can never be picked up by mistake. An average of zero stored later is shielded by the same guard. A NaN value fails the threshold comparison, as it does now, and goes on to the logarithm unchanged. `UnscaleValue` must keep dividing by the factor; multiplying by a stored reciprocal would be faster still but could alter the last bits of a result.

Nothing changes for users of the axis. Menus enable the rotation choice from `RPM` being positive and plots switch units through `SetTimeDisplayUnits`; neither depends on how the rate is obtained. The order of steps, linear then rotations then log, also stays, and the comments saying that the two directions must mirror each other remain true and worth keeping.

Tests should pin exact equality rather than closeness, because identical results are the promise. I would check each combination of transforms in both directions, values below, at and above the log threshold, and an axis with no transform returning its input untouched. Two further cases guard the stored factor: changing the RPM from 60 to 120 and converting again, and passing an RPM that differs from the axis's own. A derived test class that assigns `dAvgRPM` directly would confirm that the fallback division takes over.

@@ -68,6 +68,17 @@
         protected double dMaxRPM;
 
         /// <summary>
+        /// The RPM value that dRotFactor was computed from.  0 until an RPM has been supplied.
+        /// </summary>
+        private double dRotFactorRPM;
+
+        /// <summary>
+        /// The rotations per second at dRotFactorRPM.  Kept so that converting a value does not 
+        /// have to divide the RPM again for every data point.
+        /// </summary>
+        private double dRotFactor;
+
+        /// <summary>
         /// Sets the time display units for this axis.  Valid unit values are specified 
         /// in the TimeUnits enumeration above.  This also allows the user to notify the axis that
         /// the change was set by user (instead of default by/by the code).
@@ -154,6 +165,11 @@
             dMinRPM = dMin;
             dAvgRPM = dAvg;
             dMaxRPM = dMax;
+
+            // The factor is stored with the RPM it belongs to, so RotationFactor can tell
+            // whether it applies.
+            dRotFactorRPM = dAvg;
+            dRotFactor = dAvg / 60.0f;
         }
 
         /// <summary>
@@ -207,13 +223,27 @@
                     minLogVal = this.scaleCoeff0 + this.scaleCoeff1 * minLogVal;
                 
                 if (((this.transforms & DataTransforms.SecToRot) != 0) && (dAvgRPM > 0))
-                    minLogVal *= (dAvgRPM / 60.0f);
+                    minLogVal *= RotationFactor(dAvgRPM);
 
                 return minLogVal;
             }
         }
 
         /// <summary>
+        /// Returns the rotations per second for the supplied RPM, which is the factor that converts 
+        /// seconds to rotations.  Callers check that the RPM is positive first.
+        /// </summary>
+        private double RotationFactor(double dRPM)
+        {
+            // AdjustRPM stores the factor for the axis's own RPM. Any other RPM, including one
+            // assigned directly to dAvgRPM by a derived class, is converted here.
+            if (dRPM == this.dRotFactorRPM)
+                return this.dRotFactor;
+
+            return dRPM / 60.0f;
+        }
+
+        /// <summary>
         /// Scales the value according to the current scale transform.  Includes RPM-based rotation conversion if associated with the axis.
         /// </summary>
         protected override double ScaleValue(double dValue)
@@ -226,21 +256,28 @@
         /// </summary>
         protected double ScaleValue(double dValue, double dRPM)
         {
+            // This runs for every converted value, so an axis without transforms leaves at once.
+            DataTransforms active = this.transforms;
+            if (active == DataTransforms.None)
+                return dValue;
+
             // Order is Linear, then rotations, then Log. UnscaleValue undoes these steps in
             // reverse, so the two must keep matching orders.
-            if ((this.transforms & DataTransforms.Linear) != 0)
+            if ((active & DataTransforms.Linear) != 0)
                 dValue = this.scaleCoeff0 + this.scaleCoeff1 * dValue;
 
-            if (((this.transforms & DataTransforms.SecToRot) != 0) && (dRPM > 0))
-                dValue *= (dRPM / 60.0f);
-            
-            if ((this.transforms & DataTransforms.Log) != 0) {
+            if (((active & DataTransforms.SecToRot) != 0) && (dRPM > 0))
+                dValue *= RotationFactor(dRPM);
+
+            if ((active & DataTransforms.Log) != 0) {
                 // Values at or below the log threshold are clamped to it, which avoids taking the
-                // log of zero or a negative number.
-                if (dValue <= this.MinLogValue)
-                    dValue = Math.Log10(this.MinLogValue);
-                else
-                    dValue = Math.Log10(dValue);
+                // log of zero or a negative number. The threshold is read only once, because each
+                // read of MinLogValue repeats the Linear and rotation steps.
+                double minLogVal = this.MinLogValue;
+                if (dValue <= minLogVal)
+                    dValue = minLogVal;
+
+                dValue = Math.Log10(dValue);
             }
             return dValue;
         }
@@ -258,15 +295,21 @@
         /// </summary>
         protected double UnscaleValue(double dValue, double dRPM)
         {
+            // As in ScaleValue, an axis without transforms has nothing to undo.
+            DataTransforms active = this.transforms;
+            if (active == DataTransforms.None)
+                return dValue;
+
             // This is the inverse of ScaleValue, applied in reverse order: undo Log, then
             // rotations, then Linear.
-            if ((this.transforms & DataTransforms.Log) != 0)
+            if ((active & DataTransforms.Log) != 0)
                 dValue = Math.Pow(10, dValue);
 
-            if (((this.transforms & DataTransforms.SecToRot) != 0) && (dRPM > 0))
-                dValue /= (dRPM / 60.0f);
-
-            if ((this.transforms & DataTransforms.Linear) != 0)
+            // Dividing by the factor, and not multiplying by a reciprocal, keeps results exact.
+            if (((active & DataTransforms.SecToRot) != 0) && (dRPM > 0))
+                dValue /= RotationFactor(dRPM);
+
+            if ((active & DataTransforms.Linear) != 0)
                 dValue = (dValue - this.scaleCoeff0) / this.scaleCoeff1;
 
             return dValue;
